The sleep timer's remaining-time display is harder to follow than it should be: the remaining span is worked out and then overwritten when paused, and a short clock text is assembled piece by piece. Make this logic easy to read at a glance, with the displayed text and percentage unchanged.

UpdateTimerVisuals first subtracts DateTime.Now from SleepThreshold, and then, if IsPaused is true, throws that value away and subtracts PauseTime instead. The only real difference between the two cases is the moment being subtracted, yet the subtraction is written twice and the first result is wasted when paused. The text has a similar problem: a StringBuilder takes up to five appends to make something like 1:05:03, and two of those go through AppendFormat with a bare {0} around a number that is already a formatted string.

I choose the reference moment inside one subtraction, so remaining is assigned once and is correct from the start. For the text I pick one of two composite formats, depending on whether Hours is above zero, and make a single string.Format call. The shorter format simply skips argument zero, which string.Format allows. I prefer this to the custom formats of TimeSpan, because those print a negative span without its sign, while formatting the integer components keeps the sign as the present code does. A separate helper would be more structure than two statements need.

With 90 seconds left, Hours is 0, Minutes 1 and Seconds 30; the builder gives 01:30, and the format {1:00}:{2:00} gives 01:30 too. With 1 hour, 5 minutes and 3 seconds left, both give 1:05:03, with the hour unpadded. If the timer is paused with 90 seconds between PauseTime and SleepThreshold, both keep giving 01:30 however much later the method runs. Both ways of formatting use the current culture.

The comparison with previousTimeRemaining stays after the assignment, so CompletionPercentage is still recomputed only when the text differs. The System.Text import probably serves only this builder, so it goes as well, and a build will confirm that. A test should pin the text just below and exactly at one hour, 59:59 and 1:00:00, and the frozen value while paused.

@@ -13,7 +13,6 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
-    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -320,26 +319,10 @@
             var previousTimeRemaining = this.TimeRemaining;
             var total = this.currentTimer.SleepThreshold - this.currentTimer.OriginalDateTime;
             var remaining = this.currentTimer.SleepThreshold
-                            - DateTime.Now;
-
-            if (this.IsPaused)
-            {
-                remaining = this.currentTimer.SleepThreshold
-                            - this.currentTimer.PauseTime;
-            }
-
-            var timeRemaining = new StringBuilder();
-            if (remaining.Hours > 0)
-            {
-                timeRemaining.Append(remaining.Hours.ToString());
-                timeRemaining.Append(":");
-            }
-
-            timeRemaining.AppendFormat("{0}", remaining.Minutes.ToString("00"));
-            timeRemaining.Append(":");
-            timeRemaining.AppendFormat("{0}", remaining.Seconds.ToString("00"));
-
-            this.TimeRemaining = timeRemaining.ToString();
+                            - (this.IsPaused ? this.currentTimer.PauseTime : DateTime.Now);
+
+            var format = remaining.Hours > 0 ? "{0}:{1:00}:{2:00}" : "{1:00}:{2:00}";
+            this.TimeRemaining = string.Format(format, remaining.Hours, remaining.Minutes, remaining.Seconds);
 
             if (this.TimeRemaining != previousTimeRemaining)
             {
